The account detail report can be opened with a chosen as-of date and period 13 option, but not with subtotals on. A public IncludeSubTotals parameter name exists, yet passing it has no effect: subtotals start off and the user must switch them on by hand. Callers should be able to pass that parameter to set the starting state. Reports opened without it should behave as they do now.

The view model declares INCLUDE_SUBTOTALS as a public constant beside the private keys for the as-of date and the period 13 option, so it reads like a parameter a caller may supply. The place where the subtotal state is born does not consult it, though. The lazy getter builds a plain AccountDetailReportDataViewProperties and returns it, and GetDataParameters hands back the collection without looking at that key. A caller who puts true under "IncludeSubTotals" therefore gets the same report as one who passes nothing.

The natural spot for the starting value is the lazy creation itself. The ribbon view sets its subtotals checkbox from DataViewProperties.ShowSubTotals, so seeding the object there brings the checkbox and the report into agreement with no change to the ribbon. I prefer this to assigning the value in the view model constructor, which would force the properties object into existence early. I read the parameter with an explicit default of false, so a missing key gives the current starting state. Because the read happens only while the field is null, a later choice by the user is not overwritten by another access to the getter.

Seeding alone leaves a loose end. If a report opens with true and the user then clears the checkbox, the parameter collection still says true, and anything that reopens the report from those parameters would probably bring the subtotals back. GetDataParameters therefore has to write the current ShowSubTotals back under the same key. I do that only when the key is already present. Writing it always would add an entry to the collection of every existing report, and I would still have to check whether those collections are stored or compared somewhere. With the condition, a caller who never used the key sees no new entry.

Take a collection holding "IncludeSubTotals" = true. Under the present lines the properties object starts at its own default and the parameter is ignored; under the new lines ShowSubTotals starts as true. If the user then unticks the box, the next GetDataParameters call puts false under the key, where today the stale true stays. With no such key, ShowSubTotals starts as false and GetDataParameters leaves the key absent. An explicit false also starts with subtotals off, but its key is kept current from then on.

Tests should pin down those cases: true, false and absent as starting values, the write-back after a toggle, and the key staying absent when it was never supplied. Two things still have to be checked. The getter now needs the parameter collection to be in place on first access, which is probably so once the base constructor has run. Any caller that already passes true under this key, expecting nothing from it, will now see subtotals on. I also document the constant, since its name and the expected boolean are what callers rely on.

@@ -38,6 +38,10 @@
         private AccountDetailFilterProperties _accountDetailFilterProperties;
         private AccountDetailReportDataViewProperties _accountDetailReportDataViewProperties;
 
+        /// <summary>
+        /// Optional boolean data parameter giving the initial state of the subtotals. Subtotals
+        /// start off when it is not supplied.
+        /// </summary>
         public const string INCLUDE_SUBTOTALS = "IncludeSubTotals";
         private const string AS_OF_DATE_DATAPARAM = "ASOFDATE";
         private const string THIRTEEN_OPTION_DATAPARAM = "13OPTION";
@@ -87,6 +91,14 @@
             // AccountDetailFilterRibbonView, which this class guarantees by creating it lazily as
             // one. This also forces the ribbon view to be created.
             SetReportParameter(THIRTEEN_OPTION_DATAPARAM, ((AccountDetailFilterRibbonView)PrimaryFiltersRibbonView).Period13Option);
+
+            // Keep the subtotals parameter in step with the user's current choice, but only for
+            // callers that supplied it; other reports keep the parameters they have always had.
+            if (this.DataParameters.ContainsKey(INCLUDE_SUBTOTALS))
+            {
+                SetReportParameter(INCLUDE_SUBTOTALS, this.DataViewProperties.ShowSubTotals);
+            }
+
 			return this.DataParameters;
 		}
 
@@ -222,7 +234,14 @@
             get
             {
                 if (_accountDetailReportDataViewProperties == null)
-                    _accountDetailReportDataViewProperties = new AccountDetailReportDataViewProperties();
+                {
+                    // The parameter only decides the starting state; once created, the properties
+                    // hold whatever the user selects.
+                    _accountDetailReportDataViewProperties = new AccountDetailReportDataViewProperties
+                    {
+                        ShowSubTotals = GetReportParameter(INCLUDE_SUBTOTALS, false)
+                    };
+                }
 
                 return _accountDetailReportDataViewProperties;
             }
